The right-click menu on the table tree can act on the wrong thing or not appear at all. It reads the selected table and the selected node separately, and the two can disagree. After a left click on blank space in the tree, right-clicking the table that is still selected shows no menu. A right-click on blank space while the root is selected still offers "New Table". A right-click on a tree that has not been loaded yet throws. The menu should always follow the node that was actually pressed, and blank space should get no menu.

Today the tree's context menu depends on two pieces of state that are only loosely tied together. `SelTable` is assigned in `tvTables_AfterSelect` and set to null in `tvTables_MouseDown` when the press lands on empty space. `tvTables.SelectedNode` is moved by `MouseDown` whenever the press hits a node. `tvTables_MouseUp` decides what to offer by comparing `SelectedNode` with the root, and it reads `SelTable` for table nodes. The two toggle handlers, `mObjPool_Click` and `mDisableTable_Click`, read both `SelTable` and `SelectedNode` again when the item is clicked.

The failure comes from an ordinary TreeView rule: setting `SelectedNode` to the node that is already selected raises no `AfterSelect`. Say the user has Orders selected and left-clicks blank space below the nodes. `MouseDown` finds no node and sets `SelTable` to null, but `SelectedNode` stays on Orders. The user then right-clicks Orders. `MouseDown` assigns `SelectedNode = Orders`, which is the same node, so `AfterSelect` does not run and `SelTable` stays null. `MouseUp` sees that the selected node is not the root, goes to the else branch, hits `if(SelTable==null)return;`, and no menu appears. The menu only comes back after the user selects some other node and then returns to Orders.

Blank space has the mirror problem. If the root is selected and the user right-clicks empty space, `MouseDown` clears `SelTable`. But `MouseUp` tests `SelectedNode==Nodes[0]`, which is still true, so "New Table" is offered for a click that hit nothing. The comment on `MouseDown` says a click on empty space should offer nothing, and that holds only for table nodes. A tree that is still empty, before `LoadTables` has run, is worse. `MouseUp` evaluates `this.tvTables.Nodes[0]` on every right-click, and with no nodes that throws an ArgumentOutOfRangeException. `MouseUp` also builds a `ContextMenuStrip` before it checks the button, so every left click creates a menu strip that is never shown.

The root cause is that the menu is not bound to the node the user pressed. My fix is to remember that node. I will add a private `TreeNode MenuNode` field. `MouseDown` sets it to whatever `GetNodeAt` returns, null for empty space. `MouseUp` builds the menu from that node alone: no node means no menu. The root gets "New Table". A node whose tag is a `DataTable` gets Exclude/Restore and, unless the table is excluded, the pool toggle. Each table item carries the node in its `Tag`, so the click handler works on exactly the node and table the menu was built for.

I considered a smaller fix: also assign `SelTable` from `nod.Tag` in `MouseDown`. That repairs the first case, and I am doing it anyway so that `SelTable` stays consistent with the selection for `AfterSelect` and anything else that reads it. The root gives null, just as the cast in `AfterSelect` does. On its own, though, that change leaves `MouseUp` comparing against `SelectedNode`, so the blank-space and empty-tree cases stay broken. The handlers would also keep reaching for whatever is selected at the moment the item is clicked. Binding the menu to the pressed node fixes all three cases with one rule.

I take the node from `MouseDown` rather than calling `GetNodeAt` again in `MouseUp`. Then a press on one node and a release a few pixels lower, over a neighbour, still gives the menu for the node that was actually selected. That matches what the user sees highlighted, because `MouseDown` has just selected that node.

The two toggle handlers are the same code with different constants: "1=1" with icon 10, and "1>2" with icon 8. Both reset to an empty flag, delete the stored entry and show icon 1. Since both now need to read the node from the sender's `Tag`, I will move the shared logic into one private helper that takes the node, the flag and the icon index. The handlers become one-line calls. The stored values and keys stay the same: `SetFieldProperty(ProjectKey, name, flag)` when a flag is switched on, and `DeleteFieldProperty(ProjectKey, name)` when it is switched off. Nothing saved in ADOConfig changes shape. Both `ImageIndex` and `SelectedImageIndex` are still set, so the node looks the same whether or not it is selected. I move the existing comments about deleting the entry and setting both icon indices into the helper so they stay true.

The edge cases are these. A right-click before any load finds no node, returns before `Nodes[0]` is touched, and no longer throws. A right-click on the root still offers "New Table", whose handler needs no node, so I leave `mAddTable_Click` alone. A table node always carries its `DataTable` from `LoadTables` or `mAddTable_Click`. I still check for a null tag and return before creating the strip, so a node without a table and without root status gets no menu. For the excluded case the captions and rules do not change: an excluded table shows "Restore" and no pool item, and a pooled one shows "Cancel Object Pool".

Left clicks now return before any `ContextMenuStrip` is created, so they no longer build menus that are never shown. Right clicks that produce no menu also return before creation.

One behaviour changes in a way a user will notice. A right-click on blank tree space no longer shows "New Table", even when the root happens to be selected. The user has to right-click the root itself, as the existing `MouseDown` comment already intends. Everything `AfterSelect` does stays untouched, including how the diagram is rebuilt when `MouseDown` moves the selection. `SetTable` and `LoadTables` are untouched too, and those are the entry points other code and the tests use, so their results do not change.

A second worked example. With Customers flagged "1=1" and selected, the user right-clicks Customers, picks "Cancel Object Pool", and the menu closes. Today the handler would read `SelectedNode` and `SelTable` at click time, which happen to match here. With the change, the helper takes the node from the item's `Tag`. Its table's `DisplayExpression` equals "1=1", so the helper sets it to an empty string, deletes the stored entry and sets both icon indices to 1. The result is the same as before on the happy path, and it no longer depends on the selection staying put.

I also update the summary on `SelTable`. It currently says the field is read by the menu handlers, which stops being true. It is now set by `AfterSelect` and by a press on a node, and nulled by a press on empty space. The new field gets its own summary saying what it holds and who uses it.

For tests, the useful pins all come from driving the mouse handlers directly. After a press on empty space followed by a press on the already selected table node, the menu must be built and its table items must carry that node. A right-press on empty space with the root selected must build no menu. A right-click on a freshly constructed control, before `LoadTables`, must not throw. Toggling through an item whose `Tag` is a given node must change that node's icon and its table's `DisplayExpression`, whatever node is selected at that moment.

@@ -22,14 +22,19 @@
 		internal static ucORMaper ActiveORMaper=null;
 
 		/// <summary>
-		/// DataTable tagged on the selected node; set by AfterSelect, nulled by a click on empty
-		/// tree space, and read by the menu handlers.
+		/// DataTable tagged on the selected node; set by AfterSelect and by a press on a tree
+		/// node, nulled by a press on empty tree space.
 		/// </summary>
 		DataTable SelTable =null;
 		/// <summary>
 		/// Table control for the selected table; each Relation on the diagram connects to it.
 		/// </summary>
 		Table SeTableControl=null;
+		/// <summary>
+		/// Node under the pointer at the last mouse press in the tree, or null for empty space;
+		/// the right-click menu is built for it and each table item carries it in its Tag.
+		/// </summary>
+		TreeNode MenuNode=null;
 
 		
 
@@ -535,23 +540,36 @@
 
 		private void tvTables_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Selecting the node under the pointer lets a right-click act on that node; a click on
-			// empty space clears SelTable so the menu offers nothing for table nodes.
+			// Selecting the node under the pointer lets a right-click act on that node; a press on
+			// empty space clears SelTable and MenuNode so no menu is offered.
 			TreeNode nod = this.tvTables.GetNodeAt(e.X,e.Y);
+			this.MenuNode = nod;
 			if(nod!=null)
+			{
 				this.tvTables.SelectedNode = nod;
+				// Selecting the node that is already selected raises no AfterSelect, so SelTable
+				// is taken from the node here too; the root gives null, as in AfterSelect.
+				this.SelTable = nod.Tag as DataTable;
+			}
 			else
 				this.SelTable = null;
 		}
 
 		private void tvTables_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			ContextMenuStrip mnu = new System.Windows.Forms.ContextMenuStrip();
 			if(e.Button!=MouseButtons.Right)
 				return;
+			// The menu is built for the node pressed in MouseDown; empty space gets no menu.
+			TreeNode nod=this.MenuNode;
+			if(nod==null)
+				return;
+			DataTable dt=nod.Tag as DataTable;
+			if(dt==null && nod!=this.tvTables.Nodes[0])
+				return;
+			ContextMenuStrip mnu = new System.Windows.Forms.ContextMenuStrip();
 			// The root offers only New Table; a table node offers Exclude/Restore and, unless
-			// excluded, the object-pool toggle.
-			if(this.tvTables.SelectedNode==this.tvTables.Nodes[0])
+			// excluded, the object-pool toggle. Table items carry their node in Tag.
+			if(dt==null)
 			{
 				ToolStripMenuItem mShowC = new ToolStripMenuItem("New Table",this.ilist.Images[4]);
 				mShowC.Click +=new EventHandler(mAddTable_Click);
@@ -559,17 +577,18 @@
 			}
 			else
 			{
-				if(SelTable==null)return;
 				// The flag is a single value, so an excluded table gets no pool item and cannot be
 				// both excluded and pooled.
-				string strCaption=(SelTable.DisplayExpression=="1>2")?"Restore":"Exclude";
+				string strCaption=(dt.DisplayExpression=="1>2")?"Restore":"Exclude";
 				ToolStripMenuItem mDis = new ToolStripMenuItem(strCaption,this.ilist.Images[3]);
+				mDis.Tag = nod;
 				mDis.Click +=new EventHandler(mDisableTable_Click);
 				mnu.Items.Add(mDis);
-				if(SelTable.DisplayExpression!="1>2")
-				{
-					string strCap1=(SelTable.DisplayExpression=="1=1")?"Cancel Object Pool":"Create Object Pool";
+				if(dt.DisplayExpression!="1>2")
+				{
+					string strCap1=(dt.DisplayExpression=="1=1")?"Cancel Object Pool":"Create Object Pool";
 					ToolStripMenuItem mobjPool = new ToolStripMenuItem(strCap1,this.ilist.Images[7]);
+					mobjPool.Tag = nod;
 					mobjPool.Click +=new EventHandler(mObjPool_Click);
 					mnu.Items.Add(mobjPool);
 				}
@@ -679,25 +698,7 @@
 		}
 		private void mObjPool_Click(object sender, System.EventArgs e)
 		{
-			// Turning pooling off deletes the stored entry instead of storing an empty value; both
-			// icon indices are set so the node looks the same selected or not.
-			if(SelTable.DisplayExpression=="1=1")
-			{
-				SelTable.DisplayExpression="";
-				ADOConfig.Instance.DeleteFieldProperty(ProjectKey,SelTable.TableName);
-				TreeNode nd=tvTables.SelectedNode;
-				tvTables.SelectedNode.SelectedImageIndex=1;
-				nd.ImageIndex=1;
-				
-			}
-			else
-			{
-				SelTable.DisplayExpression="1=1";
-				ADOConfig.Instance.SetFieldProperty(ProjectKey,SelTable.TableName,"1=1");
-				TreeNode nd=tvTables.SelectedNode;
-				tvTables.SelectedNode.SelectedImageIndex=10;
-				nd.ImageIndex=10;
-			}
+			ToggleTableFlag((TreeNode)((ToolStripItem)sender).Tag,"1=1",10);
 		}
 
 		private bool CheckValidTable()
@@ -836,24 +837,31 @@
 		{
 			// Same toggle as the pool handler with "1>2"; excluding overwrites a "1=1" pool flag,
 			// since one value holds both.
-			if(SelTable.DisplayExpression=="1>2")
-			{
-				SelTable.DisplayExpression="";
-				ADOConfig.Instance.DeleteFieldProperty(ProjectKey,SelTable.TableName);
-				TreeNode nd=tvTables.SelectedNode;
-				tvTables.SelectedNode.SelectedImageIndex=1;
-				nd.ImageIndex=1;
-				
+			ToggleTableFlag((TreeNode)((ToolStripItem)sender).Tag,"1>2",8);
+		}
+
+		/// <summary>
+		/// Switches a table flag for the node the menu was opened on: a flag already set is
+		/// cleared and the plain icon shown, otherwise the flag is stored with its icon.
+		/// </summary>
+		private void ToggleTableFlag(TreeNode nd,string flag,int imageIndex)
+		{
+			DataTable dt=(DataTable)nd.Tag;
+			// Turning a flag off deletes the stored entry instead of storing an empty value; both
+			// icon indices are set so the node looks the same selected or not.
+			if(dt.DisplayExpression==flag)
+			{
+				dt.DisplayExpression="";
+				ADOConfig.Instance.DeleteFieldProperty(ProjectKey,dt.TableName);
+				imageIndex=1;
 			}
 			else
 			{
-				SelTable.DisplayExpression="1>2";
-				ADOConfig.Instance.SetFieldProperty(ProjectKey,SelTable.TableName,"1>2");
-				TreeNode nd=tvTables.SelectedNode;
-				tvTables.SelectedNode.SelectedImageIndex=8;
-				nd.ImageIndex=8;
-			}
-
+				dt.DisplayExpression=flag;
+				ADOConfig.Instance.SetFieldProperty(ProjectKey,dt.TableName,flag);
+			}
+			nd.SelectedImageIndex=imageIndex;
+			nd.ImageIndex=imageIndex;
 		}
 
 		private void pnlPaint_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
